ToSpatial does not handle GeoJSON geometries in which only some positions have an altitude. A line whose first position is 2D silently loses every later altitude. A polygon, multi-point, multi-line or multi-polygon whose parts differ in this respect can fail with an InvalidCastException. Such a geometry should convert as a whole: if any of its positions has an altitude, the result is the Z type and positions without an altitude get Z 0; otherwise it stays 2D. A line that loses its altitudes today will therefore come back as a Z line. Members of a geometry collection should still choose their dimension independently.

ToSpatial chooses between 2D and Z types by looking at the first thing it meets. For a LineString that is `line.Coordinates[0].Altitude`. For a Polygon it is the converted outer ring, and for the three multi types it is the converted first member. Every later part is then assumed to agree with that first choice, and nothing checks the assumption.

When the assumption is wrong, the outcome depends on the geometry type. A line drops data without a sign: if the first position has no altitude, the 2D branch builds SPoint2D values and all later altitudes disappear. The composite types fail instead, because the remaining parts are converted on their own and then cast to the type of the first part.

Two inputs show both outcomes. The line (1,2),(3,4,5) gives a LineString with (1,2),(3,4) today, so the altitude 5 is gone. The multi-point (1,2,5),(3,4) starts with a PointZ, so the second member, which converts to a plain Point, is cast to PointZ and throws an InvalidCastException. The header comment says that the table is filled with one converted geometry per feature, so one such feature probably prevents the whole table from being built.

The cause is the same in both cases: the dimension belongs to the whole geometry, but the code decides it from one part. The decision therefore has to be made once, before any conversion, and every nested conversion has to receive it. I split the work accordingly. ToSpatial keeps its signature and its null check, then asks HasAltitude about the entire geometry and passes the answer to ConvertGeometry, which contains the existing switch.

I considered keeping the first-part rule and making the casts tolerant, for example by flattening a Z ring when the outer ring is 2D. That removes the exception, but it extends the silent loss that lines already have to polygons and the multi types. Promoting to Z keeps every altitude in the input. It also fits a rule the code already applies: a 3D line gives Z 0 to a later position without altitude, through `p.Altitude??0`. I only apply that rule regardless of the order of positions.

With the new code the line (1,2),(3,4,5) has an altitude somewhere, so it becomes a LineStringZ with (1,2,0),(3,4,5). The multi-point (1,2,5),(3,4) becomes a MultiPointZ with (1,2,5) and (3,4,0). The Point case must now handle a position without an altitude in the Z branch, because a multi-point can request Z for a member that has none. That is why it uses `pt.Altitude ?? 0` instead of `pt.Altitude.Value`.

HasAltitude follows the nesting of the GeoJSON types. A Point checks its own position, a LineString checks its positions, and Polygon, MultiPoint, MultiLineString and MultiPolygon ask their members. `Any` stops at the first altitude it finds, so a geometry is scanned completely only if it is purely 2D or has its first altitude at the very last position. That extra pass is linear in the number of positions, which is the same order of work as the conversion itself.

A GeometryCollection is deliberately different. Its comment already says that members may mix dimensions, and its members are independent geometries rather than parts of one shape. HasAltitude returns false for it through the default branch, and the collection case ignores hasZ and still calls the public ToSpatial for each member. Each member therefore makes its own decision, a nested collection recurses in the same way, and a null member still becomes Geometry.Null.

Empty parts need attention, because the early returns for them always produce 2D types. An empty line inside a Z geometry would come back as a LineString and break a cast again. The early return in the LineString case therefore applies only when hasZ is false, and a Z line with no positions gets an empty SPoint3D array. An empty polygon inside a Z multi-polygon similarly returns a PolygonZ built from an empty ring array. A top-level empty line or polygon has no altitude, so it still returns `new LineString()` or `new Polygon()`.

Once all members share one dimension, the multi cases no longer need to inspect the first result. Each one converts its members with the common hasZ value, then casts them to the Z or 2D element type and passes the array to the matching constructor. Those constructors already receive one-element arrays of the same types, so the calls have the same form. I still want a test to confirm that several elements are all kept in order, since today everything after the first goes through `Add`.

For Polygon I keep the present structure, in which the first ring goes to the constructor and the others go to `InteriorRings`. It is not certain that a PolygonZ constructor treats a multi-element array as one outer ring followed by holes, so I do not rely on it. The interior-ring casts stay as well, and they are now safe because every ring is converted with the same hasZ value. Whether PolygonZ accepts an empty ring array still has to be checked, although that path is reached only for an empty polygon beside one with altitudes.

Callers will notice one deliberate difference besides the missing exceptions. Code that received a LineString for a line with a 2D start and later altitudes now receives a LineStringZ, and a consumer that tests for the exact type has to accept that. The filled-in Z of 0 is also not a measured height. That ambiguity already exists for lines that start with an altitude, so I prefer one consistent convention to a second one. Geometries that are uniformly 2D or uniformly 3D take the same types as before.

The tests should cover each order of mixing, since the present code depends on order. For a line that means altitude only at the start, only in the middle and only at the end. For a polygon it means altitude only in the outer ring and only in a hole, and for each multi type altitude only in the first member and only in the last. Each test should check the result type and the actual coordinates, including the zeros, because a type check alone would miss dropped or reordered positions.

A few tests should also pin down what must not move. A uniformly 2D polygon with a hole should remain a Polygon with one interior ring, and a collection of a 2D point and a 3D point should still contain one Point and one PointZ. The comments that describe the first coordinate, ring or member as decisive become false, including the one at the top of the class's source, so I reword them together with the code.

@@ -4,7 +4,8 @@
  * and ToDataDable then read, so one of those factories must run before either table method; an
  * instance from the bare constructor has no collection. ToSpatial is a stateless, recursive
  * converter from GeoJSON.Net geometry objects to the library's own geometry types, choosing 2D or
- * Z types from the first coordinate it meets. ToDataDable builds the columns with ToSchemaTable
+ * Z types by whether any coordinate of the geometry has an altitude; members of a geometry
+ * collection choose separately. ToDataDable builds the columns with ToSchemaTable
  * and fills one row per feature, with the converted geometry in the first column.
  */
 using Newtonsoft.Json;
@@ -42,32 +43,69 @@
                 return Geometry.Null;
             }
 
+            // The whole geometry is searched for an altitude before anything is converted, so that
+            // all of its parts come out in the same dimension.
+            return ConvertGeometry(geo, HasAltitude(geo));
+        }
+
+        /// <summary>
+        /// Tell whether any position of a geometry has an altitude
+        /// </summary>
+        private static bool HasAltitude(GeoJSON.Net.Geometry.IGeometryObject geo)
+        {
             switch (geo.Type)
             {
                 case GeoJSON.Net.GeoJSONObjectType.Point:
+                    return ((GeoJSON.Net.Geometry.Point)geo).Coordinates.Altitude != null;
+                case GeoJSON.Net.GeoJSONObjectType.LineString:
+                    return ((GeoJSON.Net.Geometry.LineString)geo).Coordinates.Any(p => p.Altitude != null);
+                case GeoJSON.Net.GeoJSONObjectType.Polygon:
+                    return ((GeoJSON.Net.Geometry.Polygon)geo).Coordinates.Any(p => HasAltitude(p));
+                case GeoJSON.Net.GeoJSONObjectType.MultiPoint:
+                    return ((GeoJSON.Net.Geometry.MultiPoint)geo).Coordinates.Any(p => HasAltitude(p));
+                case GeoJSON.Net.GeoJSONObjectType.MultiLineString:
+                    return ((GeoJSON.Net.Geometry.MultiLineString)geo).Coordinates.Any(p => HasAltitude(p));
+                case GeoJSON.Net.GeoJSONObjectType.MultiPolygon:
+                    return ((GeoJSON.Net.Geometry.MultiPolygon)geo).Coordinates.Any(p => HasAltitude(p));
+                // A GeometryCollection has no dimension of its own; each member is asked
+                // separately when it is converted.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Convert a geometry to a Spatial Geometry, with Z types when hasZ is set
+        /// </summary>
+        private static Geometry ConvertGeometry(GeoJSON.Net.Geometry.IGeometryObject geo, bool hasZ)
+        {
+            switch (geo.Type)
+            {
+                case GeoJSON.Net.GeoJSONObjectType.Point:
                     {
                         var pt = ((GeoJSON.Net.Geometry.Point)geo).Coordinates;
-                        // Altitude is nullable, and its presence alone picks PointZ over Point;
-                        // longitude goes first as X and latitude second as Y.
-                        if (pt.Altitude == null)
+                        // Longitude goes first as X and latitude second as Y. A point without
+                        // altitude can still be asked for as PointZ, when another member of its
+                        // MultiPoint has one, and then gets Z 0.
+                        if (!hasZ)
                         {
                             return new Point(new SPoint2D(pt.Longitude, pt.Latitude));
                         }
-                        return new PointZ(new SPoint3D(pt.Longitude, pt.Latitude,pt.Altitude.Value));
+                        return new PointZ(new SPoint3D(pt.Longitude, pt.Latitude, pt.Altitude ?? 0));
                     }
                 case GeoJSON.Net.GeoJSONObjectType.LineString:
                     {
                         var line = (((GeoJSON.Net.Geometry.LineString)geo));
-                        var firstpoint = line.Coordinates.FirstOrDefault();
-                        if (firstpoint == null)
+                        // An empty line inside a Z geometry goes on to the LineStringZ below, so
+                        // that it has the same type as its siblings.
+                        if (!hasZ && !line.Coordinates.Any())
                         {
                             return new LineString();
                         }
 
-                        // Only the first position decides the dimension. If it is 2D, later
-                        // altitudes are dropped. If it is 3D, a later point without altitude gets
-                        // Z 0, so (1,2,5),(3,4) becomes (1,2,5),(3,4,0).
-                        if (line.Coordinates[0].Altitude == null)
+                        // In a Z line every position without altitude gets Z 0, wherever it
+                        // stands, so (1,2),(3,4,5) becomes (1,2,0),(3,4,5).
+                        if (!hasZ)
                         {
                             return new LineString(line.Coordinates.Select(p => new SPoint2D(p.Longitude, p.Latitude)).ToArray());
                         }
@@ -83,17 +121,22 @@
                         var firstlinestring = poly.Coordinates.FirstOrDefault();
                         if (firstlinestring == null)
                         {
+                            // An empty polygon inside a Z MultiPolygon has to be a PolygonZ like
+                            // its siblings.
+                            if (hasZ)
+                            {
+                                return new PolygonZ(new LineStringZ[0]);
+                            }
                             return new Polygon();
                         }
                         // Each ring is itself a GeoJSON LineString, so the recursive call converts
-                        // it. The outer ring's result decides between Polygon and PolygonZ, and
-                        // the remaining rings are cast to the same type and added as interior
-                        // rings.
-                        var base_geom = ToSpatial(poly.Coordinates[0]);
+                        // it. All rings are converted with the same hasZ, so the remaining rings
+                        // have the type of the outer one and are added as interior rings.
+                        var base_geom = ConvertGeometry(poly.Coordinates[0], hasZ);
                         if (base_geom is LineString firstring)
                         {
                             var plin = new Polygon(firstring);
-                            foreach (var item in poly.Coordinates.Skip(1).Select(p=>(LineString)ToSpatial(p)))
+                            foreach (var item in poly.Coordinates.Skip(1).Select(p => (LineString)ConvertGeometry(p, hasZ)))
                             {
                                 plin.InteriorRings.Add(item);
                             }
@@ -102,7 +145,7 @@
                         else if (base_geom is LineStringZ zring)
                         {
                             var plin = new PolygonZ(new[] { zring });
-                            foreach (var item in poly.Coordinates.Skip(1).Select(p => (LineStringZ)ToSpatial(p)))
+                            foreach (var item in poly.Coordinates.Skip(1).Select(p => (LineStringZ)ConvertGeometry(p, hasZ)))
                             {
                                 plin.InteriorRings.Add(item);
                             }
@@ -121,29 +164,14 @@
                             return new MultiPoint();
                         }
                         // Members of a GeoJSON MultiPoint are Point objects, so each goes through
-                        // the Point case. The first one's altitude chooses MultiPoint or
-                        // MultiPointZ, and the rest are cast to match.
-                        var base_geom = ToSpatial(mpoint.Coordinates.FirstOrDefault());
+                        // the Point case. An altitude in any of them makes all of them PointZ.
+                        var points = mpoint.Coordinates.Select(p => ConvertGeometry(p, hasZ));
                         
-                        if (base_geom is Point pnt)
-                        {
-                            var mp  =new MultiPoint(new[] { pnt});
-                            foreach (var item in mpoint.Coordinates.Skip(1).Select(p => (Point)ToSpatial(p)))
-                            {
-                                mp.Add(item);
-                            }
-                            return mp;
-                        }
-                        else if (base_geom is PointZ zpt)
-                        {
-                            var mp = new MultiPointZ(new[] { zpt });
-                            foreach (var item in mpoint.Coordinates.Skip(1).Select(p => (PointZ)ToSpatial(p)))
-                            {
-                                mp.Add(item);
-                            }
-                            return mp;
-                        }
-                        return null;
+                        if (hasZ)
+                        {
+                            return new MultiPointZ(points.Cast<PointZ>().ToArray());
+                        }
+                        return new MultiPoint(points.Cast<Point>().ToArray());
                     }
                 case GeoJSON.Net.GeoJSONObjectType.MultiLineString:
                     {
@@ -153,29 +181,15 @@
                         {
                             return new MultiLineString();
                         }
-                        // Same scheme as MultiPoint: the first line's converted type picks
-                        // MultiLineString or MultiLineStringZ.
-                        var base_geom = ToSpatial(mline.Coordinates.FirstOrDefault());
-
-                        if (base_geom is LineString firstring)
-                        {
-                            var mls = new MultiLineString(new[] { firstring});
-                            foreach (var item in mline.Coordinates.Skip(1).Select(p => (LineString)ToSpatial(p)))
-                            {
-                                mls.Add(item);
-                            }
-                            return mls;
-                        }
-                        else if (base_geom is LineStringZ zring)
-                        {
-                            var mls = new MultiLineStringZ (new[] { zring });
-                            foreach (var item in mline.Coordinates.Skip(1).Select(p => (LineStringZ)ToSpatial(p)))
-                            {
-                                mls.Add(item);
-                            }
-                            return mls;
-                        }
-                        return null;
+                        // Same scheme as MultiPoint: an altitude in any line makes all of them
+                        // LineStringZ.
+                        var lines = mline.Coordinates.Select(p => ConvertGeometry(p, hasZ));
+
+                        if (hasZ)
+                        {
+                            return new MultiLineStringZ(lines.Cast<LineStringZ>().ToArray());
+                        }
+                        return new MultiLineString(lines.Cast<LineString>().ToArray());
                     }
                 case GeoJSON.Net.GeoJSONObjectType.MultiPolygon:
                     {
@@ -186,29 +200,15 @@
                             return new MultiPolygon();
                         }
                         // Each member polygon goes through the Polygon case, so the nesting is
-                        // polygon, ring, position. The first polygon's outer ring therefore sets
-                        // the dimension for the whole collection.
-                        var base_geom = ToSpatial(firstplin);
-
-                        if (base_geom is Polygon firstring)
-                        {
-                            var mls = new MultiPolygon (new[] { firstring });
-                            foreach (var item in mplin.Coordinates.Skip(1).Select(p => (Polygon)ToSpatial(p)))
-                            {
-                                mls.Add(item);
-                            }
-                            return mls;
-                        }
-                        else if (base_geom is PolygonZ zring)
-                        {
-                            var mls = new MultiPolygonZ(new[] { zring });
-                            foreach (var item in mplin.Coordinates.Skip(1).Select(p => (PolygonZ)ToSpatial(p)))
-                            {
-                                mls.Add(item);
-                            }
-                            return mls;
-                        }
-                        return null;
+                        // polygon, ring, position. An altitude in any ring of any polygon makes
+                        // all of them PolygonZ.
+                        var polygons = mplin.Coordinates.Select(p => ConvertGeometry(p, hasZ));
+
+                        if (hasZ)
+                        {
+                            return new MultiPolygonZ(polygons.Cast<PolygonZ>().ToArray());
+                        }
+                        return new MultiPolygon(polygons.Cast<Polygon>().ToArray());
                     }
                 case GeoJSON.Net.GeoJSONObjectType.GeometryCollection:
                     {
